Turning town events off, or hiding the run UI, stops new events but not those already waiting in the queue. If either happens while an event is showing, closing that event still opens the next queued one, forced events included. Queued events should be held to the same restrictions as new ones when their turn comes, so that switching events off really silences them.

TryAddUpcomingEvent opens with two gates: it refuses an event when RunUIDisplayer.DebugIsRunUIHidden is set, and again when EventDisabled is on or CanTriggerEvents is false. Those gates are consulted only on arrival. ResolveCurrentEvent dequeues an event and asks only whether it has WasForced or passes CanTriggerEvent. An event accepted a moment before the switch was flipped therefore still gets its turn. This matters beyond the dev console, because VillagersOwner sets EventDisabled to true itself, and EventChoice calls ResolveCurrentEvent, so a choice made in the showing event can bring up the next one after events were turned off.

Take one event showing and one waiting with WasForced true, and let EventDisabled become true. Under the present condition WasForced alone satisfies the test, so the waiting event is accepted for display. With the gates asked first, the condition is false whatever WasForced says, and the event is dropped. If EventDisabled stays false, the UI is visible and CanTriggerEvents is true, the gates let it through and the old test decides exactly as before.

I want a single definition of "blocked", so I move the two gates into a private IsEventBlocked that takes the event, logs the same messages and answers true when it must not be shown. Emptying the queue in the EventDisabled setter is the other obvious route, but it would not cover the hidden UI, and a static property would have to reach into an owner instance. Repeating the conditions inside the loop would work today and drift apart later. Asking once per dequeued event also means each dropped event leaves its own log line, just as a refused new one does.

The check has to come before the WasForced test and must wrap the whole of it, hence the parentheses around the or. Forced events are not exempt: TryAddUpcomingEvent applies its gates before it looks at canForce, so exempting them in the queue would be inconsistent. A blocked event takes the path already used for queued events that no longer qualify, so the loop goes on to the next one; closing the popup and restoring time should then follow as they do when every queued event fails, which is worth confirming in a run. Blocked events are discarded, not kept for later, so turning events back on does not revive them. CanTriggerEvents comes along with the shared check; I expect it to be true whenever something is queued, so it should make no difference there.

A test should queue a forced event behind a showing one, set EventDisabled, resolve, and expect no current event, an empty queue and no second OnEventTriggered. The same case with the flag off should still show the queued event. EventDisabled is static, so the test has to reset it afterwards. For new events, the order of the gates, the messages and the false return stay as they are. The summary on ResolveCurrentEvent also needs to mention the gates, since it describes forced events as skipping the check.

@@ -249,10 +249,32 @@
             SceneLoader.Instance.OnRunStarted += SetCanTriggerEvents;
         }
         /// <summary>
-        /// Moves to the next event after the current one closes. Queued events without WasForced
-        /// are checked again and repopulated when dequeued, since they were populated at queue
-        /// time; those that no longer pass are dropped. Events with WasForced skip both the check
-        /// and Populate, and keep the villagers they were given.
+        /// Tells whether events are currently kept from showing, whatever their own conditions
+        /// say, and logs why the given event is canceled. It applies to new events and to queued
+        /// ones, forced or not.
+        /// </summary>
+        private bool IsEventBlocked(Event eventToCheck)
+        {
+            if (RunUIDisplayer.DebugIsRunUIHidden)
+            {
+                Log($"{eventToCheck.Id}{eventToCheck.GetInstanceID()} event was canceled because the Run UI is currently hidden.");
+                return true;
+            }
+
+            if (EventDisabled || !CanTriggerEvents)
+            {
+                Log($"{eventToCheck.Id}{eventToCheck.GetInstanceID()} event was canceled because EventDisabled is enabled.");
+                return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Moves to the next event after the current one closes. Queued events that are blocked by
+        /// now are dropped, forced or not. Those without WasForced are also checked again and
+        /// repopulated when dequeued, since they were populated at queue time; those that no longer
+        /// pass are dropped. Events with WasForced skip both that check and Populate, and keep the
+        /// villagers they were given.
         /// </summary>
         public void ResolveCurrentEvent()
         {
@@ -261,7 +283,7 @@
                 while (UpcomingEvent.Count > 0)
                 {
                     CurrentEvent = UpcomingEvent.Dequeue();
-                    if (CurrentEvent.WasForced || CurrentEvent.CanTriggerEvent())
+                    if (!IsEventBlocked(CurrentEvent) && (CurrentEvent.WasForced || CurrentEvent.CanTriggerEvent()))
                     {
                         if (!CurrentEvent.WasForced)
                         {
@@ -340,15 +362,8 @@
         /// </summary>
         public bool TryAddUpcomingEvent(Event newEvent, bool canForce = false)
         {
-            if (RunUIDisplayer.DebugIsRunUIHidden)
-            {
-                Log($"{newEvent.Id}{newEvent.GetInstanceID()} event was canceled because the Run UI is currently hidden.");
-                return false;
-            }
-
-            if (EventDisabled || !CanTriggerEvents)
-            {
-                Log($"{newEvent.Id}{newEvent.GetInstanceID()} event was canceled because EventDisabled is enabled.");
+            if (IsEventBlocked(newEvent))
+            {
                 return false;
             }
 
